When the editor loads its unit, support and weather texts, it quietly uses another language if the current UI language lacks a file, and quietly loads nothing if no language has it. Nobody can tell afterwards which of these happened, so an incomplete translation looks just like a complete one. After loading, the program should be able to ask, for each text file, whether it came from the UI language, from another language (and which one), or was not found at all, and whether everything was in the UI language. What gets loaded must stay the same.

Load hands three file names, units.utf8, supports.utf8 and weathers.utf8, to LoadFile one after another. LoadFile looks for a file in the folder of the current UI culture first, then goes through the supported cultures until one of them has it. If none does, it returns. All three outcomes end the same way for the caller: LoadFile is void, Load is void, and the only trace is whatever landed in the table.

The knowledge exists for a moment and is then thrown away. Inside the loop, the variable ci is exactly the culture that supplied the file, and the break that follows forgets it. The final null check knows that the file is missing everywhere, and the bare return forgets that too. So the need is not for new lookup logic; it is for LoadFile to say what it already found out.

It matters because the rest of the editor cannot easily work it out for itself. Unit, support preset and weather names are requested from the table by key with a system or full name passed alongside, probably as the text to use when the key is absent. A missing file therefore most likely shows up as raw internal names, and a fallback as names in a foreign language, with nothing to say which file is to blame.

Take a UI culture of de-DE where the de folder has units.utf8, only the en folder has supports.utf8, and no folder has weathers.utf8. Today the first file is found at once, the second is found in the loop under en, and the third reaches the null check and returns. Load then finishes, and the caller cannot distinguish this from a full German installation.

With the new code the same run gives three entries in load order. The first has State Requested and SourceCulture de-DE, the second has State Fallback and SourceCulture en, the third has State Missing and a null SourceCulture. IsFullyLocalized is false. With a UI culture of en-US and all three files in the en folder, every entry is Requested with SourceCulture en-US, and IsFullyLocalized is true. The calls to the serializer are the same as before in both cases.

I considered throwing when a file is missing, but the existing comment says outright that no error is raised, and an editor with incomplete texts is still usable. Returning the report from Load is another option. I prefer a property, because the load happens at startup while the place that wants to tell the user something is probably elsewhere and later, just as Table is read long after Load has run. Load stays void with no parameters, so the existing calls in startup and in the tests need no attention.

I also want three states rather than a flag. A fallback and a missing file call for different reactions: in the first case the texts exist but in the wrong language, in the second there are none. A null SourceCulture alone could mark the missing case, but telling Requested from Fallback would then push a culture comparison onto every caller. That comparison is easy to get wrong, since de-DE and de are different CultureInfo values that lead to the same folder.

That is why the state is set where the decision is made. LoadFile starts with the UI culture as the source and Requested as the state, and only a hit inside the loop changes both. The loop does come round to the UI language again, for instance de after de-DE has failed, but the folders are per language, so this looks in the same place and misses again. A hit in the loop therefore always means a different language, and Fallback is the right word for it.

For a direct hit, SourceCulture holds the UI culture as it stands, de-DE in the example, and not the neutral de from the supported list. I think that is the more honest value, because it is the culture that was actually asked for. A caller that wants only the language can take it from the CultureInfo. The UI culture is now read into a local once per file, which changes nothing about the lookup.

A failing load needs some care. LoadFromFile can presumably throw on a damaged file, and LoadFile does not catch that today, nor should it start to. If entries went straight into the shared report, a failure on the second file would leave a single good entry behind, and IsFullyLocalized would answer true. So Load first sets the report to an empty list, gathers the entries in a local list, and publishes them only once all three files are through. After an exception the report is empty, not half filled, and it does not keep the result of an earlier load either.

The empty report also has to mean something sensible in IsFullyLocalized. A plain loop over no entries would find no fault and return true, which would be a false claim before the first load or after a failed one. The final return therefore checks that there is at least one entry. Before any load TextFiles is an empty list and not null, so a caller can enumerate it without a special case.

The report is handed out as a ReadOnlyCollection, so nobody outside can add to or clear it. Each load wraps a new list, so a collection that a caller already holds keeps its contents when Load runs again. The entries have an internal constructor and only getters, which keeps LoadFile the one place that decides what they say. Both types are nested in Localized, since they mean nothing apart from its loading, and this keeps two fairly general names out of the namespace.

The messages themselves I leave out. This class has no user interface, and any sentence built here would itself need translating into the language that may be incomplete. File name, culture and state are enough for the caller to word it. The introductory comment at the top should mention the report, and the comment at the null check should say that a skipped file is now recorded, because the skip is no longer without trace.

A test should set the UI culture, call Load and check that TextFiles has three entries in the order units, supports, weathers. It should cover a file found only in another language, expecting Fallback and that language, and a file found nowhere, expecting Missing and a null SourceCulture. It should also pin IsFullyLocalized as false before the first load, and as false when just one of the three files falls back. Whether the test data has a language folder with gaps still has to be checked; if it has none, a small set of folders is needed for those cases.

@@ -3,9 +3,12 @@
  * files with a tab-separated serializer. For each file, LoadFile first tries the folder for the
  * current UI culture, then the supported cultures in their listed order, and skips the file
  * without error if none holds it. GetLocalDirName builds each folder path from the game data path,
- * "Data/Local/" and a per-language subfolder name.
+ * "Data/Local/" and a per-language subfolder name. After Load, TextFiles tells for each file
+ * whether it came from the UI culture's folder, from another language or from nowhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,10 +27,38 @@
 		/// </summary>
 		public static void Load()
 		{
+			// The report is published only when all files are through, so a load that throws
+			// leaves it empty instead of half filled.
+			_textFiles = new List<TextFileSource>().AsReadOnly();
+			List<TextFileSource> files = new List<TextFileSource>();
 			ISerializer ser = new Serializer_TextWithTabs();
-			LoadFile(ser, _table, "units.utf8");
-			LoadFile(ser, _table, "supports.utf8");
-			LoadFile(ser, _table, "weathers.utf8");
+			files.Add(LoadFile(ser, _table, "units.utf8"));
+			files.Add(LoadFile(ser, _table, "supports.utf8"));
+			files.Add(LoadFile(ser, _table, "weathers.utf8"));
+			_textFiles = files.AsReadOnly();
+		}
+
+		/// <summary>
+		/// One entry per file of the last Load, in load order. Empty until a Load has finished.
+		/// </summary>
+		public static ReadOnlyCollection<TextFileSource> TextFiles
+		{
+			get { return _textFiles; }
+		}
+
+		/// <summary>
+		/// True if the last Load found every file in the UI culture's own folder.
+		/// False until a Load has finished.
+		/// </summary>
+		public static bool IsFullyLocalized
+		{
+			get
+			{
+				foreach (TextFileSource file in _textFiles)
+					if (file.State != TextFileState.Requested)
+						return false;
+				return _textFiles.Count > 0;
+			}
 		}
 
 		public static ILocalizationTable Table
@@ -35,22 +66,31 @@
 			get { return _table; }
 		}
 
-		private static void LoadFile(ISerializer serializer, ILocalizationTable table, string fileName)
+		private static TextFileSource LoadFile(ISerializer serializer, ILocalizationTable table, string fileName)
 		{
 			// Example: with a UI culture of de-DE the de folder is tried first; if it lacks the
 			// file, en is tried next, then ru and so on.
-			string localized = GetLocFileName(Thread.CurrentThread.CurrentUICulture, fileName);
+			CultureInfo source = Thread.CurrentThread.CurrentUICulture;
+			TextFileState state = TextFileState.Requested;
+			string localized = GetLocFileName(source, fileName);
 			if (localized == null)
 				foreach (CultureInfo ci in _supportedCultures)
 				{
 					localized = GetLocFileName(ci, fileName);
 					if (localized != null)
+					{
+						// The UI culture's folder has already failed, so this is another language.
+						source = ci;
+						state = TextFileState.Fallback;
 						break;
+					}
 				}
-			// No folder holds the file, so nothing is loaded and no error is raised.
+			// No folder holds the file, so nothing is loaded and no error is raised; the
+			// report records it as missing.
 			if (localized == null)
-				return;
+				return new TextFileSource(fileName, null, TextFileState.Missing);
 			serializer.LoadFromFile(localized, table);
+			return new TextFileSource(fileName, source, state);
 		}
 
 		private static string GetLocFileName(CultureInfo ci, string fileName)
@@ -150,5 +190,52 @@
 		public const string _shortTag = ".Short";
 		public const string _supportPrefix = "Support.";
 		public const string _weatherPrefix = "weather.";
+
+		private static ReadOnlyCollection<TextFileSource> _textFiles = new List<TextFileSource>().AsReadOnly();
+
+		/// <summary>
+		/// Where Load found a file: in the UI culture's folder, in another language's, or nowhere.
+		/// </summary>
+		public enum TextFileState
+		{
+			Requested,
+			Fallback,
+			Missing
+		}
+
+		/// <summary>
+		/// Tells where the texts of one file came from.
+		/// </summary>
+		public class TextFileSource
+		{
+			internal TextFileSource(string fileName, CultureInfo sourceCulture, TextFileState state)
+			{
+				_fileName = fileName;
+				_sourceCulture = sourceCulture;
+				_state = state;
+			}
+
+			public string FileName
+			{
+				get { return _fileName; }
+			}
+
+			/// <summary>
+			/// The culture whose folder held the file, or null if the file is missing.
+			/// </summary>
+			public CultureInfo SourceCulture
+			{
+				get { return _sourceCulture; }
+			}
+
+			public TextFileState State
+			{
+				get { return _state; }
+			}
+
+			private readonly string _fileName;
+			private readonly CultureInfo _sourceCulture;
+			private readonly TextFileState _state;
+		}
 	}
 }
